The model and configuration shapes spell out almost every JSON key by hand, even though each key is just the C# property name in snake_case. The two keys that really break that convention, ActiveAssistant and CommitIdValidation, are hard to pick out among the repeated strings, and a typo in any string would silently leave a property unset. State the convention once per class, so that only the exceptions carry an explicit key. Every JSON key, its position in the output and every C# property name must stay exactly as it is today, because existing payloads and callers depend on them.

Each property in these five classes carries its own JsonProperty attribute with a literal key. Twenty-one of those literals say nothing that the property name does not already say: ShortName is short_name, SoftwareUpdateFlag is software_update_flag, OrphanedModelNames is orphaned_model_names. Only ActiveAssistant and CommitIdValidation in GrpcConfig depart from that pattern, and a comment has to point them out because the attributes all look alike. A mistyped literal would compile and simply leave its property at the default value after deserialization.

Newtonsoft.Json can express the convention directly. A JsonObject attribute accepts a NamingStrategyType, and SnakeCaseNamingStrategy derives each key from the property name. I put that attribute on all five classes, drop the twenty-one literals, and keep JsonProperty on the two PascalCase keys. This works because the strategy leaves explicitly specified names alone unless it is told to override them, and its default is not to. What remains annotated is then precisely what is irregular.

The other duplication I see is structural: ModelInfo and ActiveAssistant both hold FullName and ShortName, and ModelList and GrpcConfig both hold AllModels. A shared base class would remove a few declarations, but inheritance can move the inherited members to a different position in serialized output, and the two name properties are not even declared in the same order in both classes. It would also tie an assistant to a model for no better reason than two strings. A naming strategy leaves every property where it is declared, so the output order does not move.

I also prefer the class attribute to a contract resolver set in serializer settings. A resolver would have to be supplied wherever these types are read or written, and one forgotten call would look for ShortName instead of short_name. With the attribute, the rule travels with the type, as the literals do now. JsonObject defaults to opt-out member serialization, which is what an unannotated class gets, so the same public properties take part.

The name to check most carefully is VectordbPath. Today its literal is vectordb_path. Under the strategy, an underscore goes in only before the capital P, so the result is again vectordb_path. Had the property been written VectorDbPath it would give vector_db_path, so the current spelling matters. IsAdmin likewise gives is_admin, and the single-word names Features, Message and Models become features, message and models.

Take the input {"is_admin": true, "ActiveAssistant": {"short_name": "demo"}} read as GrpcConfig. Under the present literals IsAdmin is true and ActiveAssistant.ShortName is "demo". Under the new lines the strategy yields is_admin and short_name, the explicit attribute still yields ActiveAssistant, and the object comes out the same. If ActiveAssistant lost its attribute, its key would become active_assistant and the section would stay null, which is why that attribute and the one on CommitIdValidation must remain and why the comment above them should say so.

There is a cost: renaming a property now renames its key, where the literal used to shield it. Code elsewhere in the program reads DownloadLink, CommitId, ModelType and ModelCreatorType by name, so casual renames are already unlikely, but I state the rule in the header comment, whose sentence about each JsonProperty mapping a key would otherwise be false. One more corner is a serializer whose own resolver overrides specified names, such as the camel-case one: it would turn ActiveAssistant into activeAssistant today, whereas the class-level strategy takes precedence afterwards. Probably nothing serializes these types that way, but it is worth checking. NamingStrategyType also needs Newtonsoft.Json 9 or later, which the project probably has.

A test should pin the keys rather than the mechanism. Serializing a fully populated GrpcConfig, with one ModelInfo in AllModels and both nested sections set, and comparing the key names and their order against a fixed list covers four of the classes; a ModelList with one entry covers the fifth. Reading the same text back and checking each value guards the other direction, with vectordb_path and the two PascalCase keys as the cases most likely to catch a mistake.

@@ -1,61 +1,53 @@
 /*
- * Defines Newtonsoft.Json shapes for model metadata and a configuration payload. Each JsonProperty
- * maps a JSON key onto a C# property. ModelInfo describes one model and is reused by ModelList,
- * GrpcConfig and ActiveAssistant, so changing its keys affects every one of them.
+ * Defines Newtonsoft.Json shapes for model metadata and a configuration payload. Each class derives
+ * its JSON keys from the C# property names in snake_case, so renaming a property renames its key;
+ * JsonProperty appears only on keys that break that rule. ModelInfo describes one model and is
+ * reused by ModelList, GrpcConfig and ActiveAssistant, so changing its keys affects every one of
+ * them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace AISuperBuild.Models
 {
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ModelInfo
     {
-        [JsonProperty("short_name")]
         public string ShortName { get; set; }
-        [JsonProperty("full_name")]
         public string FullName { get; set; }
-        [JsonProperty("model_type")]
         public string ModelType { get; set; }
-        [JsonProperty("download_link")]
         public string DownloadLink { get; set; }
-        [JsonProperty("model_card")]
         public string ModelCard { get; set; }
-        [JsonProperty("commit_id")]
         public string CommitId { get; set; }
-        [JsonProperty("model_creator_type")]
         public string ModelCreatorType { get; set; }
     }
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ModelList
     {
-        [JsonProperty("all_models")]
         public List<ModelInfo> AllModels { get; set; }
     }
     /// <summary>
     /// Groups the model hub and vector database paths, the update and admin flags, a download
     /// endpoint, the full model list, feature names and two optional nested sections.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GrpcConfig
     {
-        [JsonProperty("local_model_hub")]
         public string LocalModelHub { get; set; }
-        [JsonProperty("vectordb_path")]
         public string VectordbPath { get; set; }
-        [JsonProperty("software_update_flag")]
         public bool SoftwareUpdateFlag { get; set; }
-        [JsonProperty("download_endpoint")]
         public string DownloadEndpoint { get; set; }
-        [JsonProperty("is_admin")]
         public bool IsAdmin { get; set; }
 
         /// <summary>
         /// This key and CommitIdValidation below are spelled in PascalCase, while every other key
-        /// in these classes is snake_case.
+        /// in these classes is snake_case. Both need their explicit JsonProperty, which the
+        /// snake_case naming of the class leaves untouched.
         /// </summary>
         [JsonProperty("ActiveAssistant")]
         public ActiveAssistant ActiveAssistant { get; set; } // Will be null if no values exist in the json
 
-        [JsonProperty("all_models")]
         public List<ModelInfo> AllModels { get; set; }
-        [JsonProperty("features")]
         public List<string> Features { get; set; }
 
         [JsonProperty("CommitIdValidation")]
@@ -65,25 +57,21 @@
     /// Names an assistant by its full and short names and lists the ModelInfo entries that belong
     /// to it.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ActiveAssistant
     {
-        [JsonProperty("full_name")]
         public string FullName { get; set; }
-        [JsonProperty("short_name")]
         public string ShortName { get; set; }
-        [JsonProperty("models")]
         public List<ModelInfo> Models { get; set; }
     }
     /// <summary>
     /// Reports whether updates exist, a message, and the names of orphaned models.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class CommitIdValidation
     {
-        [JsonProperty("has_updates")]
         public bool HasUpdates { get; set; }
-        [JsonProperty("message")]
         public string Message { get; set; }
-        [JsonProperty("orphaned_model_names")]
         public List<string> OrphanedModelNames { get; set; }
     }
 }
